A dynamic linear unit whose per-unit tables differ in length, or whose base index falls outside them, gives no hint of the misconfiguration when it converts a value. We want a diagnostic warning that shows the mismatch, without flooding the output or changing any conversion result.

The dynamic conversion starts from BaseIdx, takes its entry count from Multipliers.Length alone, and then moves up or down through the multipliers. Roundings, DisplayUnits and MaxDigits are separate settable arrays, and nothing at this point compares them with that count. A short table therefore probably goes unnoticed until a value happens to reach the missing entry, and then surfaces as a bare index error that does not say which table is wrong.

I want the check at the start of the conversion, right after the count is read, so the first converted value exposes the problem whatever its size. Checking in the property setters is tempting but wrong: these units are built with object initialisers, so the tables arrive one after another and a setter would complain about a half-filled unit. Throwing a clearer exception is also out, because a unit with a flawed table may still convert many values correctly today. A trace warning keeps that behaviour. Conversions probably run in bulk during formatting, so each unit instance remembers that it has warned and stays quiet afterwards.

Take three Multipliers, three Roundings, three DisplayUnits, two MaxDigits and BaseIdx 0. At present the count is 3 and the search begins with no message. With the check, the first call traces a warning giving 3 multipliers, 3 roundings, 3 display units, 2 max digits and BaseIdx 0, and then carries on exactly as before. With all four tables at three entries and BaseIdx 3, the warning appears as well, since the last valid index is 2. A consistent unit traces nothing.

The check must not introduce failures of its own, so a null Roundings, DisplayUnits or MaxDigits counts as length 0; a null Multipliers still fails where its length is read, as it does now. Two threads could both warn once, which is harmless. A test should attach a trace listener, convert twice with a mismatched unit and expect one warning, then expect none for a consistent unit. It still has to be checked that release builds define TRACE, otherwise the call is dropped there.

@@ -280,6 +280,27 @@
 		/// <summary> Maximum digits after the decimal point for each unit </summary>
 		public int[] MaxDigits {get; set;}
 
+		/// <summary> True once a table mismatch was traced, so that converting many values does not repeat it </summary>
+		private bool mismatchTraced;
+
+		/// <summary>
+		/// Traces a warning, once per instance, if the tables differ in length or BaseIdx lies outside of them
+		/// </summary>
+		private void TraceTableMismatch(int arrCount)
+		{
+			if (mismatchTraced) { return; }
+			// A missing table counts as empty: the check itself must never make a conversion fail.
+			int roundCount = Roundings?.Length ?? 0;
+			int displayCount = DisplayUnits?.Length ?? 0;
+			int digitsCount = MaxDigits?.Length ?? 0;
+			bool sameLength = (roundCount == arrCount && displayCount == arrCount && digitsCount == arrCount);
+			if (sameLength && BaseIdx >= 0 && BaseIdx < arrCount) { return; }
+
+			mismatchTraced = true;
+			System.Diagnostics.Trace.TraceWarning("UnitDynamicLinear [{0}] is inconsistent: {1} Multipliers, {2} Roundings, {3} DisplayUnits, {4} MaxDigits, BaseIdx {5}",
+				string.Join(", ", DisplayUnits ?? new string[0]), arrCount, roundCount, displayCount, digitsCount, BaseIdx);
+		}
+
 		/// <summary>
 		/// This overrides the base formatting fully: IsSpecial, SpecialMode, MinimumValue and
 		/// Display are not used here, and the unit text comes from DisplayUnits instead.
@@ -288,6 +309,7 @@
 		{
 			int useIdx = BaseIdx;
 			int arrCount = Multipliers.Length;
+			TraceTableMismatch(arrCount);
 
 			//Move up through the multipliers while the value is too large, then down while it is below 1
             double maxVal = Math.Pow(10, Digits) - 0.1;
